The laser tests only ever fire green and blue lasers. The firing helper takes a laser from the stock only for those two colours, and its comment says so. Red and yellow, which the level files use as block colours 2 and 4, are never fired at a block. Nothing checks that a red or yellow laser breaks a block of its own colour or bounces off a block of the other colour. A mistake in how those two colours are handled would go unnoticed. The suite should cover all four laser colours in the same way.

Today the helper that fires a laser, FireUp, calls ActivateLaser with whatever colour it is given. It then mimics Player by taking one laser from the stock, but only for Color.Green and Color.Blue. The comment above those two lines says this is "for the two colours the tests use". Any test that fires red or yellow through the helper would leave _redLasers or _yellowLasers untouched. The stock would then no longer match what Player would hold after the same shot. The helper would be quietly wrong for half the colours.

The tests built on that helper follow the same pattern. The bounce test fires green at block colour 1. The breaking test fires blue at block colour 1 and green at the white target. So the block-and-laser rules are exercised only through blue and green.

Red and yellow are plainly part of the game. The level-reading test maps block colour 2 to Color.Red and colour 4 to Color.Yellow. The laser line of a level file carries green, red, blue and yellow counts, and the arcade test zeroes all four fields. The BlockBehavior unit test checks red only in the black case and the same-colour case (Red on Red gives 2). It never checks red against yellow, or yellow against itself.

I want the same coverage for red and yellow that green and blue already have. I do not want to invent new rules. The first part is the helper. I extend its stock-taking to Color.Red and Color.Yellow, so every colour costs one laser from its own field, as Player does. I also correct the comment so it speaks of all four colours. This changes nothing for the existing tests: green and blue go down exactly as before.

Next, I add cases to the BlockBehavior test. Yellow on yellow should give 2, the same-colour result. Red on yellow and yellow on red should both give 3, the other-colour result. I test both orders on purpose. The existing checks only fix the argument order for black and white. A rule for two ordinary colours should give 3 whichever of them is the block and whichever is the laser.

Then come two game-level tests, built from the geometry the existing tests already trust. The block sits at 180,300, which is in the path of a laser fired straight up from the wheel. The target sits at 0,0, out of that path. The bounce test proves that a block there turns a green laser back down, with one block bounce and no wall bounce. It also shows the laser turning at a Y between 420 and 440.

The new bounce test loops over two pairs: a red laser against block colour 4, and a yellow laser against block colour 2. The laser line is "0,1,0,1", so the file holds one red and one yellow laser. For each pair it checks the same things the green case checks: one block bounce, no wall bounce, the turning point in the 420 to 440 range, and both the block and the target still present. Since each pair is "another colour", the behavior table says both should bounce. The expected numbers are therefore those of the green case, which already pass.

The new breaking test uses pairs of matching colours: red against colour 2 and yellow against colour 4. It flies the laser until GetLaserStatus turns false, as the blue case does. It then expects a score of 100 and a block list holding a single entry, which is the target. The blue case shows that breaking one coloured block pays 100 and ends the shot before the target is reached. A red or yellow block probably pays the same, since nothing in the level format gives colours different values. If that assumption is wrong, the test will say so, which is the point.

I considered a different shape: turning the existing green and blue tests into theories over all four colours. That would restructure tests that also check the target bonuses and the wall rules, which are colour-independent. Separate, small loops keep those tests as they stand and add no loosened check. I also considered asserting the stock fields after each shot. That would mostly test the helper itself, so I leave the stock accounting to the helper and let the arcade test keep covering stock running out.

To take one example, the level "1", "180,300,2", "0,0", "0,1,0,1" with a red shot gives the following under the new helper. The red stock goes from 1 to 0. The laser breaks the red block and stops. The score is 100, and the list holds only the target. Under the present helper the red stock would stay at 1, and no test fires red at all. With a yellow shot at the same file, the laser meets a block of the other colour. It bounces once, turns between Y 420 and 440, and leaves the count at 2. Edge cases are limited. Fly's cap of 200 updates still ends a shot that never meets its condition. Each pair builds a fresh Player, so score and blocks do not carry over between pairs.

@@ -44,9 +44,11 @@
         LaserManage lasers = Lasers(player);
         lasers.ActivateLaser(player._wheelManager.GetPosition(), color, speed ?? new Vector2(0, -GameData.LaserSpeed));
         // Player takes a laser from the colour's stock when it fires, so the helper does the same
-        // for the two colours the tests use.
+        // for each of the four colours.
         if (color == Color.Green) lasers._greenLasers--;
+        if (color == Color.Red) lasers._redLasers--;
         if (color == Color.Blue) lasers._blueLasers--;
+        if (color == Color.Yellow) lasers._yellowLasers--;
         return Laser(lasers);
     }
 
@@ -65,6 +67,11 @@
         Assert.Equal(2, BlockBehavior.GetBehavior(Color.Red, Color.Red));
         Assert.Equal(2, BlockBehavior.GetBehavior(Color.White, Color.Green));
         Assert.Equal(3, BlockBehavior.GetBehavior(Color.Blue, Color.Yellow));
+        // Red and yellow follow the same rules: the same colour breaks, the other colour bounces
+        // whichever of the two is the block.
+        Assert.Equal(2, BlockBehavior.GetBehavior(Color.Yellow, Color.Yellow));
+        Assert.Equal(3, BlockBehavior.GetBehavior(Color.Red, Color.Yellow));
+        Assert.Equal(3, BlockBehavior.GetBehavior(Color.Yellow, Color.Red));
     }
 
     [Fact]
@@ -92,6 +99,25 @@
     }
 
     [Fact]
+    public void Laser_RedAndYellowBounceOffBlocksOfTheOtherColour()
+    {
+        using (TestGame game = TestGame.Start())
+        {
+            // Block colour 2 is red and 4 is yellow; the laser line gives one red and one yellow.
+            foreach (var (color, block) in new[] { (Color.Red, "4"), (Color.Yellow, "2") })
+            {
+                Player player = new Player(game, LevelFile("1", "180,300," + block, "0,0", "0,1,0,1"), 1, 0);
+                ParticleEmitter2D laser = FireUp(game, player, color);
+                Fly(game, player, () => laser.speed_laser.Y > 0);
+                Assert.Equal(1, laser._amountBounds);
+                Assert.Equal(0, laser._amountWallBounds);
+                Assert.InRange(laser.position.Y, 420, 440);
+                Assert.Equal(2, player._blockManager.getBlockList().Count);
+            }
+        }
+    }
+
+    [Fact]
     public void Laser_BreaksBlocksOfItsColourAndTheTargetWithTheBonusesTheirConditionsGive()
     {
         using (TestGame game = TestGame.Start())
@@ -115,6 +141,26 @@
             FireUp(game, player, Color.Green, new Vector2(-6, -6.7f));
             Fly(game, player, () => !Lasers(player).GetLaserStatus());
             Assert.Equal(2500 + 5000 + 10000, player._scoreScreen._score);
+        }
+    }
+
+    [Fact]
+    public void Laser_RedAndYellowBreakBlocksOfTheirOwnColour()
+    {
+        using (TestGame game = TestGame.Start())
+        {
+            // Block colour 2 is red and 4 is yellow; the laser line gives one red and one yellow.
+            foreach (var (color, block) in new[] { (Color.Red, "2"), (Color.Yellow, "4") })
+            {
+                Player player = new Player(game, LevelFile("1", "180,300," + block, "0,0", "0,1,0,1"), 1, 0);
+                FireUp(game, player, color);
+                Fly(game, player, () => !Lasers(player).GetLaserStatus());
+                // Like the blue block, a block of the laser's own colour pays 100 and leaves only
+                // the target, which lies out of the laser's path at x 0.
+                Assert.Equal(100, player._scoreScreen._score);
+                Assert.Single(player._blockManager.getBlockList());
+                Assert.True(player._blockManager.getBlockList()[0]._isGoal);
+            }
         }
     }
 
